When a label has a start delay, every new value that needs counting restarts that delay, even if a count is already waiting or moving. Updates that arrive faster than the delay therefore hold the number frozen on a stale amount, and one arriving mid-count makes it stall. A count under way should carry on toward the newest value; only a fresh count, including one restarted from zero, should wait the full delay.

In the counting branch of AssignValue, delayCount is set to delay unconditionally, next to setting startCountingCoin. The branch never asks whether a count is already pending or running, so a second value is treated exactly like the first. The existing comment even states the consequence: reassigning during a delay pushes the count back again. The per-frame code probably holds the number still while delayCount is above zero, which turns that reset into a visible freeze. Both the coin and diamond managers call AssignValue again when the label's total lags behind the current amount, so repeated calls are normal use, though whether those particular labels carry a delay still has to be checked.

Take delay at 0.5 and a second value arriving with delayCount down to 0.1. Today delayCount jumps back to 0.5, and calls every 0.25 seconds would keep it from ever running out. With the reset guarded by startCountingCoin, it stays at 0.1 and the wait ends on schedule. If the wait is already over and delayCount sits at -0.01, today a new value puts it back to 0.5 in the middle of the count; afterwards it stays at -0.01 and nothing pauses.

Guarding on startCountingCoin only works if the flag honestly means that a count is in progress. The branch for gaps under 1 writes the value straight away but leaves the flag alone, so a count overtaken by such a value could leave it true, and the next real count would wrongly skip its delay. I clear it there. AssignValueFromZero needs the same: it blanks the text and promises a new run from 0, so it must drop any count in progress before handing over to AssignValue, keeping its full delay. I prefer this to testing whether delayCount is above zero, because that would protect a pending wait but still stall a count that is already moving.

The punch has to follow the same clock. It is scheduled with the full delay, which matches the count only when the count is fresh. If a value arrives mid-count and no tween is running, the punch should wait only for what remains of delayCount, floored at zero because the countdown can end slightly negative. At -0.01 that means a punch delay of 0 instead of 0.5. The isTweening check stays, so punches still do not stack.

One effect callers can notice is that changing the public delay field during a count no longer applies until the next fresh count. Labels with a delay of 0 keep their timing. A test should pin down that a second value during the wait leaves delayCount untouched, that one arriving mid-count does not pause it, that a gap under 1 followed by a larger one waits the full delay, and that AssignValueFromZero during a count does too.

@@ -54,7 +54,9 @@
         public void AssignValueFromZero(ObscuredDouble value)
         {
             // Resetting the shown value makes the next count run from 0, and the text is blanked
-            // so no stale number shows during the delay.
+            // so no stale number shows during the delay. Any count in progress is dropped, so this
+            // one is a fresh count and waits for the full delay.
+            startCountingCoin = false;
             currentCoinDisplay = 0;
             if (coinNumber == null)
             {
@@ -81,6 +83,9 @@
             if (System.Math.Abs(totalValue - currentCoinDisplay) < 1)
             {
                 currentCoinDisplay = value;
+                // The target is already shown, so a count that was pending or running is over and
+                // the next one has to wait for its own delay.
+                startCountingCoin = false;
 
                 if (coinNumber == null)
                 {
@@ -105,15 +110,20 @@
             }
             else
             {
-                startCountingCoin = true;
-                // The delay restarts on every call that needs counting, so reassigning during a
-                // delay pushes the count back again.
-                delayCount = delay;
+                // Only a fresh count starts the delay. Reassigning while a count is waiting or
+                // moving just changes its target, so rapid updates cannot hold the number back.
+                if (!startCountingCoin)
+                {
+                    startCountingCoin = true;
+                    delayCount = delay;
+                }
                 // Skipping the punch while any tween runs on this object keeps rapid updates from
-                // stacking scale punches; the punch waits for the same delay as the count.
+                // stacking scale punches; the punch waits for whatever is left of the count's
+                // delay, which can be slightly below 0 once it has run out.
                 if (needPunch && !LeanTween.isTweening(this.gameObject))
                 {
-                    LeanTween.scale(this.gameObject, new Vector3(scalePunch, scalePunch, scalePunch), 0.6f).setEase(LeanTweenType.punch).setDelay(delay);
+                    float punchDelay = Mathf.Max(delayCount, 0f);
+                    LeanTween.scale(this.gameObject, new Vector3(scalePunch, scalePunch, scalePunch), 0.6f).setEase(LeanTweenType.punch).setDelay(punchDelay);
                 }
             }
 
